A standing-character record built from a character status always starts without its owning user and without a display position, so screens that already know these must assign them afterwards, and a forgotten assignment goes unnoticed. Let callers supply the owner, and optionally the display position, at the moment the record is built from a status. Building from a status alone must keep working as it does now.

The constructor that takes a CharaStatusData flattens the status into plain fields, but it sets ParentUserId to string.Empty and leaves the real user id to be filled in by the caller. ShowIndex gets no value there either, so it stays at the int default of 0. Neither value can come from the status: one says whose character this is in a multi battle, the other says where it is displayed. Only the caller knows them, and today there is no way to pass them in.

That makes building a complete record a job of several statements. I know that the friend confirmation screen assigns ParentUserId onto an existing record, and that the room confirmation screen writes ShowIndex separately. If one of those assignments is missed, nothing fails: the record simply carries an empty owner, or position 0, which looks like a legitimate value. Accepting the values at construction puts them in the call itself, where the compiler insists on them.

I add two overloads rather than new parameters on the existing constructor. Giving that one optional parameters would keep its callers compiling, but it would also make leaving the owner out as easy as it is now. The shorter overload takes the status and the owner, for a screen with no position to give; the longer one also takes the position. Each chains to the simpler form, so the flattening stays in one place and a field added to it later reaches all three. The existing constructor keeps its signature and its results, and the selection screen that builds from a status alone is unaffected. Only its comments change, since the remark that the caller fills in the user id later no longer tells the whole story.

Take a complete status with owner "user42" and position 2. Today the fresh record has ParentUserId "" and ShowIndex 0 until two more assignments run. With the longer overload it has "user42" and 2 straight away; with the shorter one it has "user42" and 0. A null owner is the edge case worth deciding. The existing constructor already uses the empty string for an owner that is not known, so I turn null into string.Empty instead of introducing a second representation of the same state. I do not range check the position, because nothing in this class defines which positions are valid. An incomplete status still throws from the flattening, before either new value is stored.

A test should pin down the owner and position from both overloads, the null owner becoming empty, and the status-only form still giving an empty owner and position 0. It should also compare a few flattened fields, such as SkillName and Ability, across the three forms to confirm that the chaining holds. Existing screens can move over separately, since assigning the properties afterwards works as before.

@@ -82,10 +82,13 @@
     /// <summary>
     /// Flattens a CharaStatusData into plain fields. Chara, Weapon, Costume, Unit, Skill and
     /// Costume.Ability must all be non-null, or the first missing one throws.
+    /// ParentUserId is left empty and ShowIndex stays 0. Use the overloads below when the owner
+    /// or the display position is already known.
     /// </summary>
     public MultiCharacterData(CharaStatusData statusData)
     {
-        // Starts empty. The multi-battle user id is filled in later by the caller.
+        // Starts empty. The multi-battle user id is set by the overloads that take it, or filled
+        // in later by the caller.
         ParentUserId = string.Empty;
 
         this.Id = statusData.Chara.Id;
@@ -122,5 +125,30 @@
         this.SkillName = statusData.Skill.Name;
 
     }
+
+    /// <summary>
+    /// Flattens a CharaStatusData and records the user the character belongs to.
+    /// ShowIndex stays 0.
+    /// </summary>
+    /// <param name="statusData">Same requirements as the constructor that takes only the status.</param>
+    /// <param name="parentUserId">Multi-battle user id. Null is stored as an empty string.</param>
+    public MultiCharacterData(CharaStatusData statusData, string parentUserId)
+        : this(statusData)
+    {
+        // An unknown owner is always the empty string here, never null.
+        this.ParentUserId = parentUserId ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Flattens a CharaStatusData and records both the owning user and the display position.
+    /// </summary>
+    /// <param name="statusData">Same requirements as the constructor that takes only the status.</param>
+    /// <param name="parentUserId">Multi-battle user id. Null is stored as an empty string.</param>
+    /// <param name="showIndex">Display position. Stored as given, without a range check.</param>
+    public MultiCharacterData(CharaStatusData statusData, string parentUserId, int showIndex)
+        : this(statusData, parentUserId)
+    {
+        this.ShowIndex = showIndex;
+    }
     #endregion コンストラクタ    
 }
